Dragging a criterion in the sort tree reorders the rows while the mouse is still moving, and nothing puts them back. Pressing Escape, or releasing where nothing accepts the drop, leaves the half-finished order in place. A cancelled drag should leave the tree as it was: same order, same expanded criteria, same selection.

Dragging over an expanded criterion's sub row should also count as dragging over that criterion; today the row can jump to the top of the list. Sub rows have no order of their own and should not be draggable. Completed drops keep working as they do now.

The tree reorders live: OnDragOver removes the dragged node and reinserts it at the target's index each time the cursor reaches a different row. That is a deliberate choice, and its summary says so. The consequence is that the order has already changed before the user commits to anything, so some code has to own the case where the user does not commit.

No code owns it at present. OnItemDrag calls DoDragDrop and throws the return value away. That value is exactly what tells a drop from a cancellation: DoDragDrop blocks until the drag is over and returns DragDropEffects.None when the user presses Escape or releases the button where no target accepts the data. With the result ignored, both endings look alike and the last live position stays.

Take four collapsed criteria A, B, C and D. The user drags D up to B, so the tree shows A, D, B, C, and then presses Escape. Under the present lines the tree stays at A, D, B, C. Under the new lines OnItemDrag has remembered index 3 for D, sees None, takes D out and inserts it at 3 again, which gives A, B, C, D.

One index is enough to restore the order. Only the dragged node ever moves during a drag, so the other rows keep their order relative to each other, however many positions the dragged node passes through. Taking it out and inserting it at its first index therefore reproduces the first arrangement. A full copy of the node list would hold nothing more and would mean rebuilding every row.

Order is not all that a drag changes, though. OnDragOver collapses the target under the cursor and the dragged node, and it selects the dragged node after moving it. If a cancel restored only the position, the user would still find criteria folded up and a different row selected. So the expanded root nodes and SelectedNode are recorded before the drag starts, and both are put back along with the position.

The sequence inside the restore matters. The node goes back first, then the recorded nodes are expanded, and the selection is set last. A selected sub node sits under a criterion that may have been collapsed during the drag, and collapsing moves the selection up to the parent. Setting the selection after expanding brings back the sub node itself in a visible position. BeginUpdate and EndUpdate surround the work so that it shows as a single change.

The second problem is how the target is chosen. GetNodeAt returns whichever node is under the cursor, and that can be the sub node of an expanded criterion. Its Index counts positions within its parent, yet the present code uses that number as a position among the root nodes. A criterion's only sub node has Index 0, so hovering over it means the top of the list.

The worst case is a criterion's own sub row. Suppose D is last and expanded, and the drag starts quickly enough that the first OnDragOver already finds the cursor on D's sub row. The sub node is not draggedNode, and draggedNode.Parent is null, so the check passes and index becomes 0. D jumps to the top. Since D is now collapsed, the cursor is below the last row, where GetNodeAt finds nothing, so no later OnDragOver corrects the jump while the cursor stays there.

With the new lines the hit is resolved to its root node before anything else uses it. D's sub row resolves to D, which equals draggedNode, and nothing moves. Another criterion's sub row resolves to that criterion, so its index is a real root position. Dragging D over the sub row of B at index 1 now uses 1 instead of 0. The resolved criterion is also the one that gets collapsed, which makes the existing comment about steady row positions true for this case as well.

The resolving helper has to accept null, because GetNodeAt gives null over empty space and the check that follows relies on receiving it. Walking up through Parent rather than going up a single level costs nothing and makes no assumption about how deep the tree is.

The branch on dropResultNode.Index > draggedNode.Index assigns the same value on both sides. The explanation in its comments is worth keeping, since the different landing positions come from the removal and not from the index. The branch itself only suggests a distinction that does not exist. A single assignment with one comment says the same, and it still reads the index before draggedNode.Remove() can shift it.

OnItemDrag also starts a drag for any e.Item, including a sub node. A sub node belongs to its criterion: HideComboBox probably reads the criterion through the node's Parent, so a sub node that became a root would break it. Returning early when Parent is not null keeps the drag to root nodes, which is what the class summary promises. It also means that the remembered index is always a position in this.Nodes.

I considered moving the reorder to the drop itself, so that there would be nothing to undo. That would give up the row following the cursor, which the summary names as the intent, and it would need an insertion marker in its place. Another choice is to undo in OnDragLeave, but the cursor can leave and come back within one drag, and the rows would jump each time. OnItemDrag runs for the whole drag and holds the result, so plain locals are sufficient and no field can go stale. Nodes may also be dragged between two such trees. The restore covers that by checking draggedNode.TreeView as well as the index, because Remove works from whichever tree currently holds the node. Criteria that the other tree folded up along the way stay folded, which I accept.

Releasing outside the tree now reverts the order, where today it keeps the last live position; this is the ordinary meaning of a drop that nothing accepts. A test should pin down that Escape after several moves restores order, expansion and a selected sub node, that a drop inside the tree keeps the new order, that hovering over a sub row of the dragged or another criterion never uses the sub row's own index, and that a sub row starts no drag. It still has to be checked whether the surrounding dialog reacts to selection events, since a cancel now raises one more selection change.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Tree of sort criteria that the user reorders by dragging root nodes and edits through a
-	/// drop-down combo box placed over a criterion's sub node.
+	/// drop-down combo box placed over a criterion's sub node. A drag that ends without a drop
+	/// leaves the tree as it was before the drag.
 	/// </summary>
 	public class TreeViewDragDropAndComboBox : TreeView
 	{
@@ -78,15 +79,38 @@
 			base.OnMouseWheel(e);
 		}
 
+		/// <summary>
+		/// Only root nodes can be dragged. The rows already move while the drag is running, so a
+		/// drag that ends without a drop is undone here.
+		/// </summary>
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
-			// Start the drag operation.
-			this.DoDragDrop(e.Item, _dragMode);
+			TreeNode draggedNode = (TreeNode)e.Item;
+
+			// A sub node belongs to its criterion and has no order of its own.
+			if(draggedNode.Parent != null)
+			{
+				return;
+			}
+
+			// Remember the state of the tree before the first row moves.
+			int originalIndex = draggedNode.Index;
+			TreeNode originalSelection = this.SelectedNode;
+			List<TreeNode> expandedNodes = GetExpandedRootNodes();
+
+			// Start the drag operation, which returns once the user has dropped or cancelled.
+			DragDropEffects result = this.DoDragDrop(draggedNode, _dragMode);
+
+			// No effect means that the drag was cancelled or released where nothing accepts it.
+			if(result == DragDropEffects.None)
+			{
+				UndoDrag(draggedNode, originalIndex, expandedNodes, originalSelection);
+			}
 		}
 
 		/// <summary>
 		/// The reorder happens live while dragging, not on drop, so the node follows the cursor as
-		/// it moves.
+		/// it moves. OnItemDrag undoes it when the drag is cancelled.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
@@ -99,13 +123,14 @@
 				// Obtain the drop point.
 				Point dropTargetPoint = this.PointToClient(new Point(e.X, e.Y));
 
-				// Obtain the node result.
-				TreeNode dropResultNode = this.GetNodeAt(dropTargetPoint);
+				// Obtain the node result. A sub node stands for its criterion, because only root
+				// nodes have a position in the sort order.
+				TreeNode dropResultNode = GetRootNode(this.GetNodeAt(dropTargetPoint));
 
 				// Check to see if we have some proper nodes.
 				if(dropResultNode != null)
 				{
-					// Automatically collapse both the dragged node and the drop result node.
+					// Automatically collapse both the dragged node and the drop result criterion.
 					dropResultNode.Collapse();
 					// Collapsing keeps the row positions steady, so GetNodeAt and the indexes
 					// below refer to the rows the user sees.
@@ -114,27 +139,15 @@
 					// Check to see if both nodes are valid and different.
 					if(dropResultNode != draggedNode && draggedNode.Parent != dropResultNode)
 					{
-						// Create an index variable.
-						int index;
-
-						// Check to see if we can drop at the current index, or whether we are dropping above.
-						if(dropResultNode.Index > draggedNode.Index)
-						{
-							// Dragging downward, the target's current index lands after the target,
-							// because removing the dragged node first shifts every later index down by one.
-							index = dropResultNode.Index;
-						}
-						else
-						{
-							// Dragging upward, the target's index is unaffected by the removal, so
-							// the node takes its place and pushes it down.
-							index = dropResultNode.Index;
-						}
+						// The target's index before the removal serves both directions. Dragging
+						// downward, the removal shifts the target up by one, so the node lands after
+						// it. Dragging upward, the node takes the target's place and pushes it down.
+						int index = dropResultNode.Index;
 
 						// Remove the node that we are dragging.
 						draggedNode.Remove();
 
-						// Add the dragged node back into the hierarchy.
+						// Add the dragged node back as a root node.
 						dropResultNode.TreeView.Nodes.Insert(index, draggedNode);
 
 						// Set the selected node as the dragged node.
@@ -202,6 +215,62 @@
 		#endregion // Protected base class overrides
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the root node above the given node, the node itself if it is a root node, or
+		/// null if there is no node.
+		/// </summary>
+		private static TreeNode GetRootNode(TreeNode node)
+		{
+			while(node != null && node.Parent != null)
+			{
+				node = node.Parent;
+			}
+
+			return node;
+		}
+
+		private List<TreeNode> GetExpandedRootNodes()
+		{
+			List<TreeNode> expandedNodes = new List<TreeNode>();
+
+			foreach(TreeNode node in this.Nodes)
+			{
+				if(node.IsExpanded)
+				{
+					expandedNodes.Add(node);
+				}
+			}
+
+			return expandedNodes;
+		}
+
+		/// <summary>
+		/// Only the dragged node changes place during a drag, so putting it back at its original
+		/// index restores the whole order.
+		/// </summary>
+		private void UndoDrag(TreeNode draggedNode, int originalIndex, List<TreeNode> expandedNodes, TreeNode originalSelection)
+		{
+			this.BeginUpdate();
+
+			// The node may also have been dragged into another tree.
+			if(draggedNode.TreeView != this || draggedNode.Index != originalIndex)
+			{
+				draggedNode.Remove();
+				this.Nodes.Insert(originalIndex, draggedNode);
+			}
+
+			// Expand the criteria that were collapsed on the way.
+			foreach(TreeNode node in expandedNodes)
+			{
+				node.Expand();
+			}
+
+			// Select last, because the selected node may be a sub node of a collapsed criterion.
+			this.SelectedNode = originalSelection;
+
+			this.EndUpdate();
+		}
 
 		private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
